The OK and Cancel buttons of the administrator login dialog are styled by two near-identical blocks of about a dozen lines each: the same stretched background image lookup, flat style with no border, Tahoma font, white text, 75×24 size and hover handlers. Any change to how these image buttons look or react to the mouse has to be made twice, and the two copies can drift apart unnoticed. The shared styling should be defined once, and the per-button blocks should keep only what really differs. The dialog must look and behave exactly as it does today.

Today `InitializeComponent` builds `Btn_OK` and `Btn_Cancel` with two parallel runs of property assignments. Each one loads its background image from the resource manager under a key made of the button name plus ".BackgroundImage". Each sets `ImageLayout.Stretch`, a flat style with border size 0, a Tahoma 9 font, a white fore colour, `UseVisualStyleBackColor`, a size of 75 by 24, and hooks `Controler.ButtonImage.Btn_MouseEnter` and `Btn_MouseLeave`. Only four things differ between the two runs: the name, the location, the tab index, and the one extra wiring each button has. OK gets a `Click` handler and Cancel gets `DialogResult.Cancel`.

The cause is plain duplication. That is harmless until someone changes the look of the image buttons, for example the font or the hover behaviour, and edits only one of them. Then the dialog shows two buttons that no longer match. The hover handlers matter most, since they swap the button image, and a missing one would leave a button stuck on its idle image.

I want one private static helper that takes the button, its name, the resource manager, the location and the tab index, and applies everything the two buttons share. Each per-button block then becomes a single call plus the one line that is truly specific to it. The `Click` handler stays on OK and the `DialogResult` stays on Cancel, written out where they are now, so a reader can still see at a glance what each button does.

The code suggests another way. The helper could read the resource key from `button.Name` after the caller has set it. I would rather have the helper set the name itself from its argument and build the key from that same string. That way the name and the image lookup cannot fall out of step, and the caller cannot forget to set the name first. I am also not adding a size parameter. Both buttons use 75 by 24, and that fixed size is part of the shared look. A future button of another size is a reason to add the parameter then, not now.

The values do not change. Under the present lines, `Btn_OK` gets its image from "Btn_OK.BackgroundImage", sits at (184, 150) with tab index 6, and closes through `Btn_OK_Click`. Under the new lines the helper receives "Btn_OK", builds the same "Btn_OK.BackgroundImage" key, and sets the same point and tab index. The click handler is attached right after. `Btn_Cancel` likewise resolves "Btn_Cancel.BackgroundImage", lands at (265, 150) with tab index 7, and still carries `DialogResult.Cancel`, so `CancelButton` and Escape keep working. `AcceptButton`, `CancelButton` and the `Controls.Add` calls further down are untouched and still refer to the same fields.

Ordering is the one edge case to think through. The click handler is now subscribed after the mouse handlers instead of before them. These are different events, so the order of subscription has no visible effect. Setting `DialogResult` after the styling was already the case for Cancel. All of this still runs between `SuspendLayout` and `ResumeLayout`, so setting location and size inside the helper triggers no extra layout passes.

Nothing outside the form relies on these buttons. Schedule only constructs the dialog, sets `ErrorMsg`, shows it, and reads `UserName` and `Password`. The public fields and the constructor keep their current form. The mirror tests drive the dialog through `UI.OnDialog`, probably by finding controls and clicking them, and that should be unaffected because the control names stay "Btn_OK" and "Btn_Cancel".

A test worth having pins the shared look on both buttons: flat style, border size 0, white fore colour, a size of 75 by 24, and a non-null background image. It should also check that OK returns `DialogResult.OK` with the typed credentials, and that Cancel returns `DialogResult.Cancel` and leaves `UserName` and `Password` empty. That guards both the refactored styling and the per-button behaviour that was deliberately left outside the helper.

@@ -118,37 +118,13 @@
             // 
             // Btn_OK
             // 
-            this.Btn_OK.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("Btn_OK.BackgroundImage")));
-            this.Btn_OK.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.Btn_OK.FlatAppearance.BorderSize = 0;
-            this.Btn_OK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.Btn_OK.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.Btn_OK.ForeColor = System.Drawing.Color.White;
-            this.Btn_OK.Location = new System.Drawing.Point(184, 150);
-            this.Btn_OK.Name = "Btn_OK";
-            this.Btn_OK.Size = new System.Drawing.Size(75, 24);
-            this.Btn_OK.TabIndex = 6;
-            this.Btn_OK.UseVisualStyleBackColor = true;
+            ApplyImageButtonStyle(this.Btn_OK, "Btn_OK", resources, new System.Drawing.Point(184, 150), 6);
             this.Btn_OK.Click += new System.EventHandler(this.Btn_OK_Click);
-            this.Btn_OK.MouseEnter += new System.EventHandler(Controler.ButtonImage.Btn_MouseEnter);
-            this.Btn_OK.MouseLeave += new System.EventHandler(Controler.ButtonImage.Btn_MouseLeave);
             // 
             // Btn_Cancel
             // 
-            this.Btn_Cancel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("Btn_Cancel.BackgroundImage")));
-            this.Btn_Cancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.Btn_Cancel.FlatAppearance.BorderSize = 0;
-            this.Btn_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.Btn_Cancel.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.Btn_Cancel.ForeColor = System.Drawing.Color.White;
-            this.Btn_Cancel.Location = new System.Drawing.Point(265, 150);
-            this.Btn_Cancel.Name = "Btn_Cancel";
-            this.Btn_Cancel.Size = new System.Drawing.Size(75, 24);
-            this.Btn_Cancel.TabIndex = 7;
-            this.Btn_Cancel.UseVisualStyleBackColor = true;
+            ApplyImageButtonStyle(this.Btn_Cancel, "Btn_Cancel", resources, new System.Drawing.Point(265, 150), 7);
             this.Btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Btn_Cancel.MouseEnter += new System.EventHandler(Controler.ButtonImage.Btn_MouseEnter);
-            this.Btn_Cancel.MouseLeave += new System.EventHandler(Controler.ButtonImage.Btn_MouseLeave);
             // 
             // AdminLogin
             // 
@@ -177,6 +153,28 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Gives an OK/Cancel style button its shared look: the stretched background image stored
+        /// under name + ".BackgroundImage", a flat borderless face, white Tahoma text, a 75x24 size
+        /// and the hover image handlers. Click or DialogResult wiring stays with the caller.
+        /// </summary>
+        private static void ApplyImageButtonStyle(System.Windows.Forms.Button button, string name, System.ComponentModel.ComponentResourceManager resources, System.Drawing.Point location, int tabIndex)
+        {
+            button.Name = name;
+            button.BackgroundImage = ((System.Drawing.Image)(resources.GetObject(name + ".BackgroundImage")));
+            button.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Font = new System.Drawing.Font("Tahoma", 9F);
+            button.ForeColor = System.Drawing.Color.White;
+            button.Location = location;
+            button.Size = new System.Drawing.Size(75, 24);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+            button.MouseEnter += new System.EventHandler(Controler.ButtonImage.Btn_MouseEnter);
+            button.MouseLeave += new System.EventHandler(Controler.ButtonImage.Btn_MouseLeave);
+        }
+
         private System.Windows.Forms.Label lbl_Title;
         private System.Windows.Forms.Label lbl_UserName;
         private System.Windows.Forms.TextBox txt_UserName;
